Sorting objects by name puts numbered objects in an awkward order: because names are compared character by character, "Item10" lands before "Item2". Lists of numbered objects such as levels, copies or spawn points read wrongly. Both the array and the list forms of SortByName should be able to sort digit runs by their numeric value. Today's default order must stay as it is for existing callers.

Both SortByName overloads sort with the shared objectComparer, which calls string.Compare with OrdinalIgnoreCase. That comparison knows nothing about numbers. For the names "Item10", "Item2" and "item3" it compares '1' against '2' at the fifth character and stops there. The result is Item10, Item2, item3. The comment on CompareObjectNames already admits this ("Item10" before "Item2"). Objects are often numbered, and IncrementNameSuffix exists to produce exactly such names ("Copy9" becomes "Copy10"). So the sort scatters the very names this utility class creates.

I want an opt-in natural order. Each SortByName overload gets an optional bool _natural parameter that defaults to false. Calls like objects.SortByName() compile as before and keep the case-insensitive ordinal order. The comparison itself goes in a second comparer class, NaturalObjectComparer, next to ObjectComparer in the compare functor region, with one shared static instance. I prefer this to giving ObjectComparer a mode flag. ObjectComparer and its objectComparer field are public and may be used directly elsewhere, so their behaviour should stay fixed. A small private helper picks the comparer. It returns IComparer<UnityEngine.Object>, which sidesteps the conditional-operator type mismatch between the two classes. Array.Sort and List.Sort already accept that interface for T through contravariance, just as they accept ObjectComparer today.

The natural comparer walks both names with separate indices. When both sides are at a digit, it takes the whole digit run on each side and strips leading zeros. A shorter run is the smaller number, and runs of equal length compare ordinally. This avoids int parsing, so very long digit runs cannot overflow. Other characters compare after char.ToUpperInvariant, which stays close to what OrdinalIgnoreCase does for ordinary text. When one name runs out first, the name with fewer characters left sorts first. "Item" therefore comes before "Item1". "Box007" and "Box7" compare equal, much as "Box" and "box" already do. Since Array.Sort is not stable, their relative order is not guaranteed, and the existing comment already says this about equal names.

With _natural set, the same three names sort as Item2, item3, Item10. "Level9" against "Level10" compares the runs "9" and "10" by length, so Level9 comes first. Without the flag, "Level10" still sorts before "Level9", as it does now.

A test should fix both behaviours on the same input. The default call must still give Item10, Item2, item3. The natural call must give Item2, item3, Item10. Further cases should cover leading zeros ("a01" equals "a1"), a name that ends where the other continues ("Item" before "Item1"), and digits in the middle of a name ("v2a" before "v10a"). The List overload needs one case of its own so that both entry points are covered.

@@ -28,19 +28,31 @@
 	/// <summary>
 	/// Reorganize the order in which the objects are sorted by their name alphanumeric 
 	/// </summary>
-	public static T[] SortByName<T>( this T[] _objects ) where T : UnityEngine.Object {
+	public static T[] SortByName<T>( this T[] _objects, bool _natural = false ) where T : UnityEngine.Object {
 		// Sorts in place and returns the same array for chaining. Array.Sort is not stable, so
-		// names equal ignoring case may swap order.
-		Array.Sort( _objects, objectComparer );
+		// names equal ignoring case may swap order. With _natural set, digit runs compare by
+		// numeric value, so "Item2" sorts before "Item10".
+		Array.Sort( _objects, nameComparer( _natural ) );
 		return _objects;
 	}
 
+	/// <summary>
+	/// Shared instance used when SortByName is asked for natural (numeric aware) order.
+	/// </summary>
+	public static readonly NaturalObjectComparer naturalObjectComparer = new NaturalObjectComparer();
+
+	private static IComparer<UnityEngine.Object> nameComparer( bool _natural ) {
+		if( _natural ) {
+			return naturalObjectComparer;
+		}
+		return objectComparer;
+	}
 
 	/// <summary>
 	/// Reorganize the order in which the objects are sorted by their name alphanumeric 
 	/// </summary>
-	public static List<T> SortByName<T>( this List<T> _objects ) where T : UnityEngine.Object {
-		_objects.Sort( objectComparer );
+	public static List<T> SortByName<T>( this List<T> _objects, bool _natural = false ) where T : UnityEngine.Object {
+		_objects.Sort( nameComparer( _natural ) );
 		return _objects;
 	}
 
@@ -141,5 +153,41 @@
 			return string.Compare( _a.name, _b.name, System.StringComparison.OrdinalIgnoreCase );
 		}
 	}
+
+	public class NaturalObjectComparer : IComparer<UnityEngine.Object> {
+
+		public int Compare( UnityEngine.Object _a, UnityEngine.Object _b ) {
+			string a = _a.name;
+			string b = _b.name;
+			int i = 0;
+			int j = 0;
+			while( i < a.Length && j < b.Length ) {
+				if( char.IsDigit( a[i] ) && char.IsDigit( b[j] ) ) {
+					// Compare whole digit runs by value without parsing, so long runs cannot overflow.
+					int startA = i;
+					int startB = j;
+					while( i < a.Length && char.IsDigit( a[i] ) ) ++i;
+					while( j < b.Length && char.IsDigit( b[j] ) ) ++j;
+					string numA = a.Substring( startA, i - startA ).TrimStart( '0' );
+					string numB = b.Substring( startB, j - startB ).TrimStart( '0' );
+					if( numA.Length != numB.Length ) {
+						return numA.Length < numB.Length ? -1 : 1;
+					}
+					int result = string.CompareOrdinal( numA, numB );
+					if( result != 0 ) {
+						return result;
+					}
+				} else {
+					int result = char.ToUpperInvariant( a[i] ).CompareTo( char.ToUpperInvariant( b[j] ) );
+					if( result != 0 ) {
+						return result;
+					}
+					++i;
+					++j;
+				}
+			}
+			return ( a.Length - i ).CompareTo( b.Length - j );
+		}
+	}
 	#endregion
 }
